When a legend sits alone in its group and sets both a fixed size and a max size, the fixed size is ignored. In a vertical list, a legend measured at 120 with width 250 and max width 300 stays 120 wide, although the 250 it asks for is allowed. Heights in horizontal lists behave the same way. The fixed size should apply and the max size should then cap it. Legends that set only one of the two, or neither, must keep today's size, as must groups with several legends. The rules for combining the options of several legends should also stop being repeated four times.

The fault is in how _inflateLegendSize picks its limit. For a vertical list it reads the group width and the group max width, and if the max is present it takes the smaller of the measured width and the max. The fixed width is only looked at in the else branch, so as soon as a max exists the fixed width has no influence at all. The horizontal branch has the same shape with heights.

That precedence is written into the comment above the method, so the code does what it says. I still think it is the wrong rule. Someone who sets width 250 and max width 300 is stating a wanted size and a ceiling, and the two do not conflict. Dropping the wanted size because a ceiling also exists is surprising, and nothing tells the chart author that it has happened.

Take a vertical list with one legend measured at 120, width 250 px and max width 300 px. Today the max branch runs and gives min(120, 300), which is 120. With the rule I want, the fixed size replaces the measured one first, giving 250, and the cap then leaves it at 250.

The opposite direction goes wrong too. If the same legend measures 300, with width 250 and max width 400, the present lines give min(300, 400) and the legend stays at 300, wider than the width it was given. The new rule gives 250. If the max is below the fixed size, say measured 120, width 250 and max 200, today's answer is 120 and the new one is 200: the fixed size is applied as far as the ceiling permits.

The cases that already work have to come out the same. With only a max of 200 and a measured 300, both rules give 200. With only a fixed 250, both give 250. With neither, the measured size passes through. A group with more than one legend returns before any of this, because _scrollable is true for it, and I leave that early return where it is.

The smallest fix would be to swap the branches around inside _inflateLegendSize, once for width and once for height. I do not want to stop there, because the four group methods above it are the same loop written out four times. Each one walks the options, converts a percentage or a pixel value, and folds it into a running result. The only real differences are which option is read, which plot area side a percentage scales by, and whether the larger or smaller value wins. That last difference is a single word in a long block, and it is easy to miss.

So I gather the fixed and max sizes of one direction into a small private class, _GroupLimits, which also knows how to apply them to a measured size. The combining rules then live in _addFixed and _addMax, and the precedence rule lives in _apply. _inflateLegendSize only chooses the direction, so width and height can no longer drift apart on how the two limits interact.

One oddity I keep on purpose: the group max width is the smallest of the legends' max widths, while the group max height is the largest of their max heights. The existing comments state both, and the subclasses may well rely on them. The constructor flag makes the difference explicit instead of hiding it in two near-identical loops. Whether the asymmetry is desirable is a separate question, and it does not affect a lone legend, where smallest and largest are the same value.

The public methods _groupWidth, _groupMaxWidth, _groupHeight and _groupMaxHeight keep their names, return types and results. For a 400 wide plot area, a legend at 50% and another at 150 px, _groupWidth still folds 200 and 150 into 200. An option that is neither a percentage nor pixels still converts to null, and that null goes through the same max or min call as before, so I do not alter how such a value is treated.

I considered one collector with a switch for width or height, selecting the option with a conditional expression. That would depend on the width and height options sharing a type, which is probably true, but two short collectors read just as clearly and need no such assumption. What they share is the conversion, so that goes into _resolveLength, which takes the type and value of an option and the direction it belongs to.

The plot area rectangle is still read only when a percentage is actually met, as in the present loops. There is one small difference: asking for the group width now also converts any max width. A percentage max width therefore reads the plot area rectangle even when the caller only wants the fixed width. During layout both values are needed anyway, and the reading changes nothing, so I accept that.

_inflateLegendSize stays protected and virtual with the same signature. SjsLegendListView overrides it, so that list probably follows its own sizing and sees the new rule only if it calls the base method. _FixedLegendListView and _FloatLegendListView place the group themselves in _layoutRectangle, which receives both the original and the inflated sizes. If either of them combines the group limits again with the old precedence, the frame and the legend could disagree, and that still has to be checked.

The comments need the same care as the code. The summary on _inflateLegendSize describes the max as taking precedence over the fixed size, which becomes false, so I rewrite it around the new order and give an example where both limits matter. The file header mentions where the limits come from, and I add a sentence there on how they act together on a lone legend.

A test should lay out a single legend in a vertical list with both options set and pin down the three results above: 250 for measured 120 with max 300, 250 for measured 300 with max 400, and 200 for measured 120 with max 200. The same values should be repeated as heights in a horizontal list. Next to those I want the fixed-only, max-only and unset cases, a two-legend group whose sizes come back untouched, and the four group methods on mixed percentage and pixel options, including the smallest max width against the largest max height.

@@ -5,7 +5,9 @@
  * legend at its natural and inflated size. It then lets the subclass place the group with
  * _layoutRectangle and hands each legend to a vertical or horizontal layouter before laying it
  * out. Group width and height limits come from the legends' own options, read as pixels or as a
- * share of the plot area. After every layout the scroll container is rebuilt if _canScroll allows
+ * share of the plot area. Across the list direction, a lone legend takes the fixed size when one
+ * is set and is then capped by the max size.
+ * After every layout the scroll container is rebuilt if _canScroll allows
  * it, and dispose releases it together with every child legend.
  */
 using System;
@@ -36,6 +38,63 @@
 
     private IScrollableContainer _scrollableContainer;
 
+    /// <summary>
+    /// The size options of all legends for one direction, width or height, combined into at most
+    /// one fixed size and one max size, both in pixels. A null size means there is no such limit.
+    /// </summary>
+    private sealed class _GroupLimits
+    {
+      private readonly bool _keepSmallestMax;
+
+      private double? _fixedSize;
+
+      private double? _maxSize;
+
+      /// <summary>
+      /// keepSmallestMax decides which max size wins when several legends set one: the smallest
+      /// when true, the largest when false.
+      /// </summary>
+      public _GroupLimits(bool keepSmallestMax)
+      {
+        this._keepSmallestMax = keepSmallestMax;
+      }
+
+      public double? _fixed() { return this._fixedSize; }
+
+      public double? _max() { return this._maxSize; }
+
+      /// <summary>
+      /// The largest fixed size wins.
+      /// </summary>
+      public void _addFixed(double? value)
+      {
+        if (this._fixedSize == null) this._fixedSize = value;
+        else this._fixedSize = Math.max(this._fixedSize, value);
+      }
+
+      public void _addMax(double? value)
+      {
+        if (this._maxSize == null) this._maxSize = value;
+        else if (this._keepSmallestMax) this._maxSize = Math.min(this._maxSize, value);
+        else this._maxSize = Math.max(this._maxSize, value);
+      }
+
+      /// <summary>
+      /// The fixed size replaces the measured size, and the max size then caps the outcome. For
+      /// example, a measured 120 with a fixed 250 gives 250 under a max of 300, and 200 under a
+      /// max of 200.
+      /// </summary>
+      public double _apply(double measured)
+      {
+        var size = this._fixedSize != null ? this._fixedSize.Value : measured;
+        if (this._maxSize != null)
+        {
+          size = Math.min(size, this._maxSize.Value);
+        }
+        return size;
+      }
+    }
+
     protected abstract bool _isVertical();
 
     public _BaseLegendListView(
@@ -103,18 +162,7 @@
     /// </summary>
     public double? _groupWidth()
     {
-      var options = this._legendViews().map(x => x._option.width);
-      double? result = null;
-      foreach (var option in options)
-      {
-        if (option == null) continue;
-        double? value = null;
-        if (option.type == global::GrapeCity.DataVisualization.Options.ValueOptionType.Percentage) { value = option.value * _getPlotAreaView()._getRectangle().width; }
-        else if (option.type == global::GrapeCity.DataVisualization.Options.ValueOptionType.Pixel) { value = option.value; }
-        if (result == null) result = value;
-        else result = Math.max(result, value);
-      }
-      return result;
+      return this._collectWidthLimits()._fixed();
     }
 
     /// <summary>
@@ -122,18 +170,7 @@
     /// </summary>
     public double? _groupMaxWidth()
     {
-      var options = this._legendViews().map(x => x._option.maxWidth);
-      double? result = null;
-      foreach (var option in options)
-      {
-        if (option == null) continue;
-        double? value = null;
-        if (option.type == global::GrapeCity.DataVisualization.Options.ValueOptionType.Percentage) { value = option.value * _getPlotAreaView()._getRectangle().width; }
-        else if (option.type == global::GrapeCity.DataVisualization.Options.ValueOptionType.Pixel) { value = option.value; }
-        if (result == null) result = value;
-        else result = Math.min(result, value);
-      }
-      return result;
+      return this._collectWidthLimits()._max();
     }
 
     /// <summary>
@@ -141,18 +178,7 @@
     /// </summary>
     public double? _groupHeight()
     {
-      var options = this._legendViews().map(x => x._option.height);
-      double? result = null;
-      foreach (var option in options)
-      {
-        if (option == null) continue;
-        double? value = null;
-        if (option.type == global::GrapeCity.DataVisualization.Options.ValueOptionType.Percentage) { value = option.value * _getPlotAreaView()._getRectangle().height; }
-        else if (option.type == global::GrapeCity.DataVisualization.Options.ValueOptionType.Pixel) { value = option.value; }
-        if (result == null) result = value;
-        else result = Math.max(result, value);
-      }
-      return result;
+      return this._collectHeightLimits()._fixed();
     }
 
     /// <summary>
@@ -160,18 +186,72 @@
     /// </summary>
     public double? _groupMaxHeight()
     {
-      var options = this._legendViews().map(x => x._option.maxHeight);
-      double? result = null;
-      foreach (var option in options)
-      {
-        if (option == null) continue;
-        double? value = null;
-        if (option.type == global::GrapeCity.DataVisualization.Options.ValueOptionType.Percentage) { value = option.value * _getPlotAreaView()._getRectangle().height; }
-        else if (option.type == global::GrapeCity.DataVisualization.Options.ValueOptionType.Pixel) { value = option.value; }
-        if (result == null) result = value;
-        else result = Math.max(result, value);
-      }
-      return result;
+      return this._collectHeightLimits()._max();
+    }
+
+    /// <summary>
+    /// Combines the width and maxWidth options of all legends. The smallest max width wins.
+    /// </summary>
+    private _GroupLimits _collectWidthLimits()
+    {
+      var limits = new _GroupLimits(true);
+      foreach (var legendView in this._legendViews())
+      {
+        var width = legendView._option.width;
+        if (width != null)
+        {
+          limits._addFixed(this._resolveLength(width.type, width.value, true));
+        }
+
+        var maxWidth = legendView._option.maxWidth;
+        if (maxWidth != null)
+        {
+          limits._addMax(this._resolveLength(maxWidth.type, maxWidth.value, true));
+        }
+      }
+      return limits;
+    }
+
+    /// <summary>
+    /// Combines the height and maxHeight options of all legends. Unlike the widths, the largest max
+    /// height wins.
+    /// </summary>
+    private _GroupLimits _collectHeightLimits()
+    {
+      var limits = new _GroupLimits(false);
+      foreach (var legendView in this._legendViews())
+      {
+        var height = legendView._option.height;
+        if (height != null)
+        {
+          limits._addFixed(this._resolveLength(height.type, height.value, false));
+        }
+
+        var maxHeight = legendView._option.maxHeight;
+        if (maxHeight != null)
+        {
+          limits._addMax(this._resolveLength(maxHeight.type, maxHeight.value, false));
+        }
+      }
+      return limits;
+    }
+
+    /// <summary>
+    /// Converts one size option to pixels. A percentage is scaled by the plot area width or height,
+    /// and an option that is neither a percentage nor pixels gives null.
+    /// </summary>
+    private double? _resolveLength(
+      global::GrapeCity.DataVisualization.Options.ValueOptionType? type,
+      double? value,
+      bool isWidth)
+    {
+      if (type == global::GrapeCity.DataVisualization.Options.ValueOptionType.Percentage)
+      {
+        var plotRect = _getPlotAreaView()._getRectangle();
+        return value * (isWidth ? plotRect.width : plotRect.height);
+      }
+      if (type == global::GrapeCity.DataVisualization.Options.ValueOptionType.Pixel) return value;
+      return null;
     }
 
     /// <summary>
@@ -286,10 +366,11 @@
     }
 
     /// <summary>
-    /// With more than one legend, the size is returned unchanged. Otherwise a max limit caps the
-    /// measured size and takes precedence over a fixed size, which replaces it. In a vertical list,
-    /// a measured width of 300 with a group max width of 200 becomes 200; with no max width and a
-    /// group width of 250 it becomes 250.
+    /// With more than one legend, the size is returned unchanged. Otherwise a fixed size replaces
+    /// the measured size, and a max limit then caps the outcome. Only the width is adjusted in a
+    /// vertical list and only the height in a horizontal one. In a vertical list, a measured width
+    /// of 300 with a group max width of 200 becomes 200; with a group width of 250 it becomes 250,
+    /// whether there is no max width or a max width of 400.
     /// </summary>
     protected virtual ISize _inflateLegendSize(ISize origin, ILegendOption option)
     {
@@ -299,29 +380,11 @@
 
       if (this._isVertical())
       {
-        var width = this._groupWidth();
-        var maxWidth = this._groupMaxWidth();
-        if (maxWidth != null)
-        {
-          size.width = Math.min(size.width, maxWidth.Value);
-        }
-        else if (width != null)
-        {
-          size.width = width.Value;
-        }
+        size.width = this._collectWidthLimits()._apply(size.width);
       }
       else
       {
-        var height = this._groupHeight();
-        var maxHeight = this._groupMaxHeight();
-        if (maxHeight != null)
-        {
-          size.height = Math.min(size.height, maxHeight.Value);
-        }
-        else if (height != null)
-        {
-          size.height = height.Value;
-        }
+        size.height = this._collectHeightLimits()._apply(size.height);
       }
       return size;
     }
